Creating a planning accepts an impossible or incomplete period. If a client sends a `Fin` date earlier than `Inicio`, the request is forwarded to the use case with a reversed range. If a client leaves out `inicio` or `fin` altogether, the request still passes. The `[Required]` mark has no effect on these non-nullable dates, so the missing value silently becomes 0001-01-01.

Both cases should be rejected as invalid input, with a clear message per field. The same should happen to any other client error. The period is the core of a planning, and a wrong one should never reach the use case.

The request model `PlanificacionesCreaPlanificacion` declares `Inicio` and `Fin` as plain `DateTime` properties. Each carries `[Required, JsonConverter(typeof(ConversorDate))]`. The extension `EjecutaAsync` then hands `DateOnly.FromDateTime(p_peticion.Inicio)` and `DateOnly.FromDateTime(p_peticion.Fin)` straight to the use case. Nothing between binding and that call checks how the two dates relate. The controller receives the body as `[FromBody][Required] PlanificacionesCreaPlanificacion p_peticion`, so model validation is the only gate in front of the extension.

There are two real gaps. The first is that `RequiredAttribute` only rejects null and empty strings. A non-nullable `DateTime` is never null, so the attribute always passes. When the JSON body simply omits `fin`, the serializer never calls the converter and the property keeps `default(DateTime)`. The request then reaches the use case with `Fin` = 0001-01-01. The second gap is that nothing forbids `Fin` from preceding `Inicio`.

Take a body with `inicio` 2024-03-10 and `fin` 2024-03-01. Today it binds cleanly and the use case receives `DateOnly` 2024-03-10 and 2024-03-01, a backwards period. Now take a body with only `inicio` 2024-03-10. Today it also binds cleanly, and the use case receives 2024-03-10 and 0001-01-01. After the change, the first body yields a validation error on `Fin` and `Inicio` saying that Fin cannot be earlier than Inicio. The second yields "El campo Fin es obligatorio." Both should become the usual validation response instead of a call into the use case.

One option is to switch the properties to `DateTime?`, so that `[Required]` starts working. That changes the public shape of the model, and the extension would have to unwrap the values. It also relies on `ConversorDate` handling nullable targets, which it probably does not, since it is attached to non-nullable properties today. A range check inside the use case would catch the reversed period but not the missing date, because the use case only ever sees a `DateOnly`. Implementing `IValidatableObject` on the request class keeps the property types, the converter and the extension untouched. It also places the rule where the other request constraints already live, next to `MaxLength(40)` and the `[Required]` marks.

The rule compares the dates through `DateOnly.FromDateTime`, the same conversion the extension applies. What is validated is then exactly what the use case will receive, and any time part the converter might leave is ignored. `Fin` equal to `Inicio` stays valid, because a one-day planning is legitimate. The ordering check runs only when both dates are present. A missing date therefore reports only that it is required, and not also a confusing ordering error against 0001-01-01.

One edge case is accepted on purpose. A client that explicitly sends 0001-01-01 is treated as if the date were missing. No real planning uses that date, so reporting it as required is acceptable. Also, ASP.NET Core probably runs `Validate` only after the property-level attributes pass. A body whose `Nombre` is too long may therefore report that error first and the date errors on a later attempt. That matches how type-level validation normally behaves, and it does not let bad dates through.

The supporting changes are small. `IEnumerable<ValidationResult>` needs `System.Collections.Generic`. `ValidationResult` and `ValidationContext` already come from `System.ComponentModel.DataAnnotations`, which the file imports. The class declaration gains the interface. The summaries on `Inicio` and `Fin` are updated, because they feed the API documentation and should state that both are mandatory and that `Fin` may not precede `Inicio`. Each `ValidationResult` names its members with `nameof`, so the errors land under the right keys in the response.

A test should pin down several cases. A reversed range produces one error keyed on `Fin` and `Inicio`. An omitted `fin` produces only the "obligatorio" error on `Fin`, and an omitted `inicio` produces only the one on `Inicio`. Equal dates produce no errors. A normal range with `Fin` after `Inicio` still binds and reaches the extension unchanged. All of this can be exercised by calling `Validator.TryValidateObject` with `validateAllProperties` on an instance, with no HTTP pipeline involved.

@@ -1,6 +1,7 @@
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Planificaciones;
 using Dalrazo.Jsons.Conversores;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,7 +18,7 @@
 /// Planificación
 /// </summary>
 [DataContract(Name="PlanificacionesCreaPlanificacion")]
-public class PlanificacionesCreaPlanificacion {
+public class PlanificacionesCreaPlanificacion : IValidatableObject {
 
     /// <summary>
     /// Nombre
@@ -26,13 +27,13 @@
     public string Nombre { get; set; }
 
     /// <summary>
-    /// Inicio
+    /// Inicio (obligatorio)
     /// </summary>
     [Required, JsonConverter(typeof(ConversorDate))]
     public DateTime Inicio { get; set; }
 
     /// <summary>
-    /// Fin
+    /// Fin (obligatorio, igual o posterior a Inicio)
     /// </summary>
     [Required, JsonConverter(typeof(ConversorDate))]
     public DateTime Fin { get; set; }
@@ -42,6 +43,20 @@
     /// </summary>
     [Required]
     public Filtro[] Filtros { get; set; }
+
+    /// <summary>
+    /// Valida el periodo de la planificación.
+    /// [Required] no detecta la ausencia de un DateTime no anulable, que queda con su valor por defecto,
+    /// por lo que se comprueba aquí que Inicio y Fin estén informados y que Fin no sea anterior a Inicio.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto) {
+        if (Inicio == default)
+            yield return new ValidationResult("El campo Inicio es obligatorio.", new[] { nameof(Inicio) });
+        if (Fin == default)
+            yield return new ValidationResult("El campo Fin es obligatorio.", new[] { nameof(Fin) });
+        if (Inicio != default && Fin != default && DateOnly.FromDateTime(Fin) < DateOnly.FromDateTime(Inicio))
+            yield return new ValidationResult("El campo Fin no puede ser anterior a Inicio.", new[] { nameof(Fin), nameof(Inicio) });
+    }
 
     /// <summary>
     /// Filtro que pueden cumplir las tareas
